The bulk data command decodes the distance word three separate times, once each for the numeric value, the display text and the trend line, and the three tables disagree. Raw 36856 is logged to the trend as a status code, yet the text variable shows "INV:36856". Raw 32000 shows as a valid reading in the text and the trend, yet the numeric distance is stored as 0. The distance should be classified once, so the value, text and trend always describe the same reading. 36856 should read as below range, and 32000 should count as valid everywhere.

Inside SetCmdData the distance word is built once with ToolFunctions.MakeWord from the CORLOW and CORHIGH bytes. After that, three consecutive blocks each decide on their own what the word means. The numeric block accepts anything below 32000 and stores 0 otherwise. The text block maps 32760, 32764 and 32776 to "> range", "no value" and "< range". It formats values from 0 to 32000 inclusive with the decimal format and shows everything else as "INV:" plus the number. The trend block has its own switch. It lists 32760, 32764, 36856 and 32776 as status codes, formats 0 to 32000 with the invariant culture, and logs "DISTANCE=0.0" for the rest.

Because each block carries its own table, the tables have drifted apart in two places. The first is 36856. The trend switch files it under the same case body as 32776, and its own comment admits that the text branch does not list it. The second is the upper bound. The numeric block tests tmp < 32000, while the text and trend blocks test tmp <= 32000, so exactly one raw word sits on different sides of the line depending on which output you look at.

Two concrete inputs show the problem. Take raw 36856 with a factor of 10. Today the distance variable gets 0, the text variable gets "INV:36856" and the trend gets a line ending in "DISTANCE=0.0". The operator sees an "invalid" label for a code the trend treats as a normal sensor status. Take raw 32000 with factor 10. Today the text reads "3200.0" (with the current culture's separator) and the trend reads "DISTANCE=3200.0", but the numeric distance variable holds 0. A consumer comparing the numeric variable to the text sees two different distances for the same sample.

I want one place that takes the raw word and produces all three results together. That is a private method, DecodeDistance, with the raw word in and the float value, the display text and the trend reading out. The three output blocks in SetCmdData then only compare and assign, as they already do for the other readings. The status words get named constants next to the CVAR positions, so the table is written exactly once and each number has a name.

I considered two smaller fixes instead: adding 36856 to the text switch and changing < 32000 to <= 32000 in the numeric block. That fixes today's two mismatches but keeps three tables that must be edited in lockstep. The next status code added to one of them would drift again. A single classification removes that possibility, and it also removes the duplicated float division and format string from the body of SetCmdData.

For 36856 I choose the "< range" text. The trend switch handles it in the same case group as 32776, which is the below-range code, so that is the most plausible reading of what the sensor means by it. It is probably an alternative encoding of below range. If that turns out wrong, it is now a one-line change in a single table rather than a change in two switches. For the bound I take the inclusive 0 to 32000 range that two of the three outputs already use. That is the smaller behavioural change, and it matches the "values from 0 to 32000" wording in the text block's comment.

The number format construction moves into the helper. The loop that starts from "0.0" and appends a zero for each division by 10 while the factor stays above 10 is unchanged, along with its comment about 10, 100 and 1000. With that loop gone from SetCmdData, the df and r locals there go too. A new local holds the trend reading, while val and s stay and are filled through out parameters. The helper first sets the value to 0.0f and the trend reading to "0.0". Only the valid branch overwrites them. Every switch branch assigns the text, so all out parameters are definitely assigned.

The valid branch computes the value as (float)raw / m_ResFactor and formats that same float twice: once with df in the current culture for the text, once with df and CultureInfo.InvariantCulture for the trend. The old text and trend blocks each repeated the division on tmp. Dividing once gives the same float, so the digits do not change. For raw 1234 with factor 100 the format is "0.00". The value is 12.34, the text is "12.34" or "12,34" depending on the thread culture, and the trend line ends in "DISTANCE=12.34", both today and afterwards.

Edge cases stay as they were. A resolution factor of 0 still does float division by an int, giving infinity (NaN for raw 0) rather than an exception, and the format loop is not entered, so df stays "0.0". A factor at or below 10 keeps one decimal. Words above 32000 that are not status codes still become value 0, text "INV:" plus the number, and trend "0.0". Negative words cannot come out of a 16-bit word build in practice, but the raw >= 0 test is kept anyway, as the old blocks had it.

The decode now runs even when the distance variable is absent, because it happens right after MakeWord and not inside the numeric null check. It has no side effects and assigns no variable, so that only costs a division and two format calls. The numeric and text blocks still fetch their variable with GetObject, skip it when null, and write only on change. The trend line is still written unconditionally whenever the trend variable exists, as before.

Several comments must follow the code. The comment above MakeWord now says the value, text and trend come from one classification. The numeric block's comment about "32000 and above" being stored as 0 becomes false, because 32000 is now valid. It will say that status codes and out-of-range words are stored as 0, keeping the 1234 example. The text block's comment about three codes becomes a short note that the text was decoded with the value. The trend block's remark that the text branch does not list 36856 disappears. Its point about the invariant culture stays.

Everything after the distance handling is untouched. That covers signal quality, the two switching outputs, the mode switch range and the button bit. The fixed offsets from CORLOW are unchanged, and so are the 8-byte minimum length and the false return for short or null responses. The trend line prefixes keep their exact text, and the timestamp format does not change.

Callers exercise this through the test helper, which decodes a bulk response with a configurable distance followed by " 55 03 00 82 00 00". For ordinary distances they get exactly what they get today. Only raw 36856 and raw 32000 change, and those are the two differences the task asks for.

A test should pin both. Feeding the word 36856 should give "< range" in the distance text, 0 in the distance, and "DISTANCE=0.0" in the trend. Feeding 32000 with factor 10 should give 3200.0 in the numeric distance, agreeing with the text and trend. It is also worth one case each for 32760, 32764 and 32776, and one for an arbitrary word such as 40000, which should still read "INV:40000". Those cases guard the single table against future drift.

@@ -36,6 +36,16 @@
         private const int CVARTRENDDATA = 8;
 
         /// <summary>
+        /// Raw distance words the sensor sends instead of a measurement, and the largest word that
+        /// still counts as a measurement. 36856 is handled like 32776, as a reading below range.
+        /// </summary>
+        private const int CDISTABOVERANGE = 32760;
+        private const int CDISTNOVALUE = 32764;
+        private const int CDISTBELOWRANGE = 32776;
+        private const int CDISTBELOWRANGEALT = 36856;
+        private const int CDISTMAXVALID = 32000;
+
+        /// <summary>
         /// Divisor that turns raw integer readings into engineering units; the constructor always
         /// replaces the default of 10.
         /// </summary>
@@ -45,6 +55,52 @@
         {
             m_ResFactor = resfactor;
             return;
+        }
+
+        /// <summary>
+        /// Classifies one raw distance word and returns its value in engineering units, the text
+        /// for the distance text variable and the distance part of the trend line. Status codes
+        /// and words outside 0 to 32000 give a value of 0 and a trend reading of 0.0.
+        /// </summary>
+        private void DecodeDistance(int raw, out float value, out string text, out string trend)
+        {
+            string df = "0.0";
+            int r = m_ResFactor;
+            // Builds the number format, adding one decimal for each division by 10 that still
+            // leaves the factor above 10: 10 gives "0.0", 100 gives "0.00", 1000 gives
+            // "0.000", and any factor of 10 or less keeps "0.0".
+            for (; r > 10; r /= 10)
+            {
+                df += "0";
+            }
+
+            value = 0.0f;
+            trend = "0.0";
+            switch (raw)
+            {
+                case CDISTABOVERANGE:
+                    text = "> range";
+                    break;
+                case CDISTNOVALUE:
+                    text = "no value";
+                    break;
+                case CDISTBELOWRANGE:
+                case CDISTBELOWRANGEALT:
+                    text = "< range";
+                    break;
+                default:
+                    if (raw >= 0 && raw <= CDISTMAXVALID)
+                    {
+                        value = (float)raw / m_ResFactor;
+                        text = value.ToString(df);
+                        trend = value.ToString(df, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        text = "INV:" + raw.ToString();
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -64,41 +120,25 @@
                 System.DateTime now = System.DateTime.Now;
                 int n = 0;
                 float val = 0.0f;
-                string df = "0.0";
-                int r = m_ResFactor;
                 string s = "";
-                // Builds the number format, adding one decimal for each division by 10 that still
-                // leaves the factor above 10: 10 gives "0.0", 100 gives "0.00", 1000 gives
-                // "0.000", and any factor of 10 or less keeps "0.0".
-                for (; r > 10; r /= 10)
-                {
-                    df += "0";
-                }
+                string trendDistance = "";
 
                 // Timestamp in the form yyyy/MM/dd HH:mm:ss.fff; it prefixes every trend line
                 // written below, so all lines from one response share it.
                 time = now.ToString("yyyy") + "/" + now.ToString("MM") + "/" + now.ToString("dd") + " " + now.ToString("HH") + ":" + now.ToString("mm") + ":" + now.ToString("ss") + "." + now.ToString("fff");
 
                 rawDataType = GetObject(CVARTRENDDATA);
-                // The distance word is decoded once and reused for the numeric, text and trend
-                // outputs.
+                // The distance word is decoded once, and its value, text and trend reading all come
+                // from the same classification.
                 tmp = ToolFunctions.MakeWord(response[CORLOW], response[CORHIGH]);
+                DecodeDistance(tmp, out val, out s, out trendDistance);
 
                 var = GetObject(CVARDISTANCE);
 
                 if (var != null)
                 {
-                    // Raw values of 32000 and above, which include the status codes handled below,
-                    // are stored as 0; raw 1234 with factor 10 gives 123.4.
-                    if (tmp < 32000)
-                    {
-                        val = (float)tmp / m_ResFactor;
-                    }
-                    else
-                    {
-                        val = 0.0f;
-                    }
-
+                    // Status codes and out-of-range words are stored as 0; raw 1234 with factor 10
+                    // gives 123.4.
                     if (var.Float != val)
                     {
                         var.Value = val;
@@ -108,32 +148,8 @@
                 var = GetObject(CVARDISTANCETEXT);
                 if (var != null)
                 {
-                    // Three raw codes map to fixed texts. Other values from 0 to 32000 are
-                    // formatted with the decimal format in the current culture, and anything else
-                    // is shown as INV: followed by the raw number.
-                    switch (tmp)
-                    {
-                        case 32760:
-                            s = "> range";
-                            break;
-                        case 32764:
-                            s = "no value";
-                            break;
-                        case 32776:
-                            s = "< range";
-                            break;
-                        default:
-                            if (tmp >= 0 && tmp <=32000)
-                            {
-                                s = ((float)tmp / m_ResFactor).ToString(df);
-                            }
-                            else
-                            {
-                                s = "INV:" + tmp.ToString();
-                            }
-                            break;
-                    }
-
+                    // The text was decoded together with the value; valid readings use the current
+                    // culture, anything else is INV: followed by the raw number.
                     if (var.String != s)
                     {
                         var.Value = s;
@@ -143,32 +159,9 @@
 
                 if (rawDataType != null)
                 {
-                    // Status codes, including 36856, which the text branch does not list, and
-                    // out-of-range values all log a distance of 0.0. Valid values use the
-                    // invariant culture, so the trend always has a dot as decimal separator.
-                    switch (tmp)
-                    {
-                        case 32760:
-                            rawDataType.Value = time + ": DISTANCE=0.0";
-                            break;
-                        case 32764:
-                            rawDataType.Value = time + ": DISTANCE=0.0";
-                            break;
-                        case 36856:
-                        case 32776:
-                            rawDataType.Value = time + ": DISTANCE=0.0";
-                            break;
-                        default:
-                            if (tmp >= 0 && tmp <= 32000)
-                            {
-                                rawDataType.Value = time + ": DISTANCE=" + ((float)tmp / m_ResFactor).ToString(df, CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                rawDataType.Value = time + ": DISTANCE=0.0";
-                            }
-                            break;
-                    }
+                    // Status codes and out-of-range words log a distance of 0.0. Valid values use
+                    // the invariant culture, so the trend always has a dot as decimal separator.
+                    rawDataType.Value = time + ": DISTANCE=" + trendDistance;
                 }
 
                 // Signal quality is the raw byte, copied unscaled to both quality variables and to
